The answer page sends whatever is in the text box, even when it is empty or holds only spaces and line breaks. A blank answer then reaches the server and may be saved as an answer. The page should catch this before submitting: it should tell the user the answer is empty, keep the page open with nothing sent, and only submit real text.

Today the submit button's OnClick reads body.Text and passes it straight to API.saveAnswer along with sysId. There is no check on the text at all. If the user taps "提 交" without typing anything, or after typing only whitespace, the empty string or the blank one still goes to the server. If the reply has a success entry, a message box shows it and the page closes. The user ends up having posted an empty answer to the question without meaning to. Nothing in the layout stops this: the text box starts with EmptyText set to string.Empty, so the page gives no hint either.

I want the check to sit in the click handler, just before API.saveAnswer, because that is the only place the text leaves the page. A blank text should show a short message box, "回答内容不能为空", and return early. Then no request goes out, the page stays open, and whatever the user typed stays in the box. I treat null, empty and whitespace-only text as blank: string.IsNullOrEmpty covers the first two, and Trim().Length == 0 covers the third. Trim is used only for the test. The text that is sent stays exactly as typed, so answers with deliberate leading spaces or trailing line breaks reach the server unchanged. I use the existing Framework.UserControl.MessageBox.Show and ignore its return value. Unlike the success case, nothing needs to happen when that box is dismissed.

I considered two other options. One is turning EmptyText into a placeholder prompt. But I am not sure how the TextBox reports Text while the placeholder is showing, so a check that depends on it could misfire. The other is disabling the button until text appears. That would need change events on the TextBox that the file does not use yet. The early return in OnClick relies only on what the page already uses.

Two examples. Today, an empty box calls API.saveAnswer("", sysId) and a body.Text of " \n" calls API.saveAnswer(" \n", sysId), and on a success reply the page closes. With the change, both show the empty-answer message, make no call, and leave the page open. A body.Text of "  答案  " is not blank, so it is sent as "  答案  ", exactly as before, and the success handling is unchanged. The existing comment about body.Text being read at click time still holds. The header comment at the top says clicking always sends the contents, so it needs a sentence about the blank case. A test should pin down three things: blank and whitespace-only input makes no saveAnswer call, non-blank input is sent untrimmed, and the no-success path still leaves the page open.

The constructor signature is unchanged, so the caller that creates the page with new AnswerQuestion(sysId) is unaffected.

@@ -2,7 +2,8 @@
  * Builds a page where the user writes an answer to the question identified by the sysId passed in,
  * and submits it. The constructor lays out a label, a bordered multi-line text box, spacer panels,
  * a separator line and a submit button inside Body. Clicking the button sends the text box
- * contents with sysId to API.saveAnswer. When the reply carries a success entry, its text is shown
+ * contents with sysId to API.saveAnswer, unless the contents are empty or only whitespace, in which
+ * case a message box asks for an answer and nothing is sent. When the reply carries a success entry, its text is shown
  * in a message box, and the page closes once that box is dismissed.
  */
 using LitJson;
@@ -86,7 +87,17 @@
             {
                 // body.Text is read when the button is clicked, so the text typed last is what
                 // gets sent.
-                JsonData json = API.saveAnswer(body.Text, sysId);
+                var answer = body.Text;
+
+                // A blank answer (empty or only whitespace) is not sent; the page stays open so the
+                // user can write one. The text itself is sent untrimmed.
+                if (string.IsNullOrEmpty(answer) || answer.Trim().Length == 0)
+                {
+                    Framework.UserControl.MessageBox.Show("回答内容不能为空");
+                    return;
+                }
+
+                JsonData json = API.saveAnswer(answer, sysId);
 
                 // Without a success entry nothing is shown and the page stays open with the typed
                 // answer, so the user can submit again.
